The messages that change the designer canvas and report its state document null as "leave this value unchanged", but a size or zoom that has no usable number can still travel as NaN or infinity. An element without an explicit size has a NaN width, and a zoom computed from an empty canvas is NaN or infinite. Such a value looks like a real one to the receiver and may not survive serialization.

Any number in these two messages that is not finite should arrive as null. Finite numbers, zero included, the flags and the settings key must stay exactly as passed.

The designer request has a simple contract in its summary: null leaves a value unchanged. The sender fills in what it wants to alter and leaves the rest out, and every optional parameter defaults to null for that reason. The response carries the same set of values back as the state of the canvas. Both are plain positional records, so whatever the constructor receives becomes the property value with nothing in between.

That is fine for the flags, but the numbers have a second way of saying "nothing here". In XAML, the Width or Height of an element that has no explicit size is NaN, and a zoom obtained by dividing by a canvas size that is still zero comes out as infinity, or as NaN for zero over zero. None of these is null. The type double? accepts them happily, HasValue is true, and the contract in the summary is quietly broken: a value that means "not set" is presented as a value to apply.

Take a request built with Width set to double.NaN and Height set to 600. Today the message holds Width = NaN and Height = 600, and a receiver that tests for null goes on to apply NaN as the width. What I want is Width = null and Height = 600, so the height changes and the width is left alone, as the summary promises. Likewise a Zoom computed as 800.0 / 0 is positive infinity today and should read as null. A request with Zoom = 1.5 reads 1.5 before and after.

There is also the matter of transport. These messages pass between the app, the tool windows and the dev server, so they are probably serialized as JSON at some point. JSON has no literal for NaN or infinity, and System.Text.Json throws on them under its default options. If that is the serializer in play, one unset width loses the whole message, valid fields included. I still have to check which options are used, but the messages are wrong by their own summary even when they never leave the process.

The natural place for the cure is the messages themselves. I could ask each sender to test its numbers first, or each receiver to treat NaN like null, but then the rule lives in several spots and the next sender forgets it. The records own the meaning of null, so they should ensure that a number without meaning becomes null. One small helper holds the rule, and both records use it for all nine of their numbers: Width, Height, Zoom, the two zoom limits, and the window and canvas sizes.

Mechanically, a positional record lets me declare a property under the same name as a parameter and initialise it from that parameter. The constructor signature, the defaults and the deconstruction order stay as they are, so a call such as the zoom flyout's new DesignerRequestMessage(_currentEditorKeyString, AutoFit: true) compiles and yields the same values. The properties keep their names, types and init accessors, so a serializer that matches constructor parameters to properties by name should still find its pairs. The one thing that may shift is the order in which members are printed or written out, which matters only to a reader that depends on position; I do not expect one.

The initialiser runs when the constructor runs, not when a with expression assigns a property afterwards. A copy made with Width = double.NaN would therefore still hold NaN. Closing that too would need a backing field and a hand-written init accessor for each of eighteen properties, which is a lot of code for a path I have no sign of anyone taking. Construction is how these messages are normally made, so I accept that limit knowingly.

I keep the rule narrow. Zero and negative numbers pass through, because whether a size of zero or a negative zoom makes sense is for the designer to judge, and turning them into null would hide a sender's mistake. I do not compare the minimum zoom with the maximum either. One use deserves a look before this goes in: a sender that passes infinity as the maximum zoom to mean "no limit", or NaN as a width to clear it, would now be read as asking for no change. Since AutoFit exists as its own flag and null is the documented neutral value, I think that is unlikely.

For the test itself I prefer double.IsNaN and double.IsInfinity to double.IsFinite. The pair exists on every target, including older ones that an IDE-side assembly may still need, and costs nothing in clarity. The two summaries also need a sentence about this, since a sender should know that such numbers count as null, and a reader of the response should know why a size can be missing.

Tests should build each message with NaN, positive infinity and negative infinity in every numeric position and expect null there, with the neighbouring values untouched. A second group should pin that 0, 1.5, a negative number and null come through unchanged, and that IsDark, AutoFit, IsFormFactorVisible and SettingsKey are unaffected. Checking all nine names on both records is worthwhile, because the likeliest slip is a property initialised from the wrong parameter. A round trip through the real serializer with an unset width would complete the picture.

@@ -26,7 +26,10 @@
 /// <summary>Which tool windows are shown; null leaves one unchanged.</summary>
 internal sealed record ToolWindowMessage(bool? DesignMode, bool? ToolboxVisible, bool? ElementsVisible, bool? PropertiesVisible, bool? AgentMode) : HotDesignMessage;
 
-/// <summary>Asks the designer to change its canvas (theme, size, zoom); null leaves a value unchanged.</summary>
+/// <summary>
+/// Asks the designer to change its canvas (theme, size, zoom); null leaves a value unchanged.
+/// A number that is NaN or infinite counts as null.
+/// </summary>
 internal sealed record DesignerRequestMessage(
 	string SettingsKey,
 	bool? IsDark = null,
@@ -40,9 +43,31 @@
 	double? WindowWidth = null,
 	double? WindowHeight = null,
 	double? CanvasWidth = null,
-	double? CanvasHeight = null) : HotDesignMessage;
+	double? CanvasHeight = null) : HotDesignMessage
+{
+	public double? Width { get; init; } = DesignerNumber.FiniteOrNull(Width);
 
-/// <summary>The state of the designer canvas.</summary>
+	public double? Height { get; init; } = DesignerNumber.FiniteOrNull(Height);
+
+	public double? Zoom { get; init; } = DesignerNumber.FiniteOrNull(Zoom);
+
+	public double? MaxZoomLevelPercent { get; init; } = DesignerNumber.FiniteOrNull(MaxZoomLevelPercent);
+
+	public double? MinZoomLevelPercent { get; init; } = DesignerNumber.FiniteOrNull(MinZoomLevelPercent);
+
+	public double? WindowWidth { get; init; } = DesignerNumber.FiniteOrNull(WindowWidth);
+
+	public double? WindowHeight { get; init; } = DesignerNumber.FiniteOrNull(WindowHeight);
+
+	public double? CanvasWidth { get; init; } = DesignerNumber.FiniteOrNull(CanvasWidth);
+
+	public double? CanvasHeight { get; init; } = DesignerNumber.FiniteOrNull(CanvasHeight);
+}
+
+/// <summary>
+/// The state of the designer canvas.
+/// A number that is NaN or infinite (a size that is not set, for instance) is given as null.
+/// </summary>
 internal sealed record DesignerResponseMessage(
 	string SettingsKey,
 	bool? IsDark,
@@ -56,7 +81,26 @@
 	double? WindowWidth,
 	double? WindowHeight,
 	double? CanvasWidth,
-	double? CanvasHeight) : HotDesignMessage;
+	double? CanvasHeight) : HotDesignMessage
+{
+	public double? Width { get; init; } = DesignerNumber.FiniteOrNull(Width);
+
+	public double? Height { get; init; } = DesignerNumber.FiniteOrNull(Height);
+
+	public double? Zoom { get; init; } = DesignerNumber.FiniteOrNull(Zoom);
+
+	public double? MaxZoomLevelPercent { get; init; } = DesignerNumber.FiniteOrNull(MaxZoomLevelPercent);
+
+	public double? MinZoomLevelPercent { get; init; } = DesignerNumber.FiniteOrNull(MinZoomLevelPercent);
+
+	public double? WindowWidth { get; init; } = DesignerNumber.FiniteOrNull(WindowWidth);
+
+	public double? WindowHeight { get; init; } = DesignerNumber.FiniteOrNull(WindowHeight);
+
+	public double? CanvasWidth { get; init; } = DesignerNumber.FiniteOrNull(CanvasWidth);
+
+	public double? CanvasHeight { get; init; } = DesignerNumber.FiniteOrNull(CanvasHeight);
+}
 
 /// <summary>A tool window announces itself; it gets the features and settings, then the data it shows.</summary>
 internal sealed record RegisterToolRequestMessage(Guid MessageId, Tools Tool) : HotDesignMessage;
@@ -89,3 +133,11 @@
 {
 	public static UserInformationMessage Empty => new(string.Empty, MessageInformationLevel.Information);
 }
+
+/// <summary>The rule for the numbers in the designer messages.</summary>
+internal static class DesignerNumber
+{
+	/// <summary>The value itself when it is a finite number; null for null, NaN and the infinities.</summary>
+	public static double? FiniteOrNull(double? value)
+		=> value is { } number && !double.IsNaN(number) && !double.IsInfinity(number) ? number : null;
+}
